The scene builder writes out the same component setup by hand for every physical object. Box collider size, an optional rigidbody, a sprite named after the object and an audio source with its clip, loop and play-on-awake settings are spelled out separately for the agent, the blade, every floor and the wall, the floor backs, both boxes, the crystal and the music source. Any new template has to copy this pattern and can easily drift from it. The setup should be written once. The built scene must stay exactly as it is: the same components, the same order and the same values.

Scene0 builds every physical object with the same few moves, each written inline. The agent gets a BoxCollider2D with its size set in one expression, then a Rigidbody2D, then a SpriteRenderer whose sprite is Art("Runner"). The blade gets a BoxCollider2D sized 5 by 0.2, a SpriteRenderer with Art("Blade") and an AudioSource whose clip and loop are set one line at a time. Solid and BoxPrefab repeat the collider-and-sprite pattern with their own sizes and names, and CrystalPrefab repeats the collider with its own size. BuildTower makes the three floor backs and then walks over them again in a foreach just to attach a SpriteRenderer named after each one. The music source sets loop inline.

Nothing here is wrong today, but it is the kind of repetition that drifts. The collider line has the form obj.AddComponent<BoxCollider2D>().size = new Vector2(w, h) in four places, and Giotin writes it as two statements because it needs the collider afterwards. The rigidbody follows the collider on the agent, both boxes and the crystal, and it is absent on solids and the blade. An audio source is configured in four different ways. The next template someone adds will be copied from whichever of these is nearest, and there is no single place that says what a body, a sprite or a sound looks like in this scene.

I want three small helpers next to Make and Prefab. Body adds the collider with a width and height, adds a Rigidbody2D after it when the object moves, and returns the collider. Draw adds a SpriteRenderer showing Art of a given name and returns the object. Sound adds an AudioSource from a clip, a loop flag and a playOnAwake flag, and returns the source.

I considered one larger helper that builds a whole physical object, or folding these options into Make as more optional parameters. Neither fits. Make is also used for every rect object in the GUI, and it already carries a tag, a position and a rect flag, so more options would make every GUI call harder to read. A single do-everything helper would fix the order of the components, and the order is not uniform. The crystal adds an Animator between its rigidbody and its audio source. The agent adds an Animator after its sprite and before its audio source. Three separate helpers called in the order the current code uses keep each object's component order exactly as it is now, and that order is what GetComponent and any inspection of the template will see.

Sound needs care. Today's sources are set up unevenly. The music source sets only loop. The hum sets clip and loop. The box sets only playOnAwake to false. The crystal's ping sets clip and playOnAwake to false. I do not want a helper that writes all three properties every time, because that would add assignments that do not happen now, even if they would probably match a fresh source's defaults. So Sound writes clip only when one is given, sets loop only when asked to loop, and writes playOnAwake only when it must be off. Under these rules each call makes exactly the assignments the current lines make.

The plain AddComponent<AudioSource>() calls on the agent and on the GUI object stay as they are. Routing them through Sound with null, false and true would add noise and no safety.

Body returns the BoxCollider2D because Giotin configures its collider further. It sets isTrigger to true and enabled to false on the returned value, as it does now on the local it created. The other callers ignore the return value. The collider is added before the rigidbody, matching every existing site.

Draw returns the GameObject so it can sit inside an expression. That lets Solid end with return Draw(solid, name). It also lets the floor backs be drawn as they are made, with Select(n => Draw(Prefab(n), n)), which replaces the separate foreach.

That last change alters the interleaving: all three backs were created first and then drawn, and now each is drawn right after it is created. Both versions create the objects in the same order, and each object ends with the same single SpriteRenderer. Each back's name is the string n it was made from, so Art(n) names the sprite exactly as Art(back.name) did. Select is lazy, but ToArray forces it before the assignment completes, so FloorBack holds fully set-up objects as before.

Take the explosive box as a worked example. Now, BoxPrefab("ExplosiveBox", Clip("Explosion")) gives a Box-tagged template with a 0.16 by 0.16 BoxCollider2D, then a Rigidbody2D, then a SpriteRenderer showing "ExplosiveBox", then an AudioSource with playOnAwake false, then the Box script with Clink and Explosion clips, then an inactive Particles child. With Body(box, 0.16f, 0.16f, true), Draw(box, name) and Sound(box, null, false, false), the same components are added in the same order. The sound call touches only playOnAwake, because the clip is null and loop is false. The explosion clip still goes to the Box script's ExplosionSfx field, not to the AudioSource.

The blade is a second example. Now it gets a 5 by 0.2 collider set to trigger and disabled, a SpriteRenderer showing "Blade", and an AudioSource with clip "Blade hum" and loop true. Under Sound(giotinObj, Clip("Blade hum"), true, true), clip and loop are written and playOnAwake is left alone, as it is today.

For floors, Solid("Floor_10", 10 * Tile, Tile) still gives a template on GroundLayer with a 1.28 by 0.128 collider and a sprite named "Floor_10", and no rigidbody because Body is called with false. The floor widths that the world tests sum therefore come from the same collider sizes.

The music source becomes Sound(musicObj, null, true, true), which sets only loop. The MusicMan and SingletonObject components are still added after it.

None of this touches a name, tag, layer or Buttons key, so whatever Player finds by those means is unaffected. The comments around the changed sites stay true as written: Giotin's comment about a 5 by 0.2 trigger collider, the Solid summary about a width by height collider and a sprite named after it, and the BoxPrefab summary about the 0.16 collider and Clink clip.

A test should pin down what this must not change. The Box template's components should come in order as collider, rigidbody, sprite renderer, audio source and Box. The crystal's AudioSource should hold the "Crystal" clip with playOnAwake false and loop false. The blade's collider should be a disabled trigger of 5 by 0.2, and its source should loop the "Blade hum" clip. Each FloorBack entry's sprite name should equal its object name. Floor and wall templates should carry no Rigidbody2D, while the agent, boxes and crystal should each carry one. The music source should loop with no clip set by the scene.

@@ -83,7 +83,7 @@
         weather.Lightning.SetActive(false);
 
         GameObject musicObj = Make("MusicMan", null, "MusicMan");
-        musicObj.AddComponent<AudioSource>().loop = true;
+        Sound(musicObj, null, true, true);
         // The music source loops, with three tracks to choose from; Look names the clip on
         // whichever MusicMan source is playing.
         musicObj.AddComponent<MusicMan>().Tracks = new[] { Clip("Track 1"), Clip("Track 2"), Clip("Track 3") };
@@ -110,9 +110,8 @@
         // The agent starts at y = Tile / 2 + 0.16 = 0.224. Its "Player" tag is how Player.Look
         // finds it.
         GameObject agentObj = Make("Agent", null, "Player", new Vector3(0f, Tile / 2f + 0.16f, 0f));
-        agentObj.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.3f);
-        agentObj.AddComponent<Rigidbody2D>();
-        agentObj.AddComponent<SpriteRenderer>().sprite = Art("Runner");
+        Body(agentObj, 0.2f, 0.3f, true);
+        Draw(agentObj, "Runner");
         agentObj.AddComponent<Animator>();
         agentObj.AddComponent<AudioSource>();
         AgentController agent = agentObj.AddComponent<AgentController>();
@@ -140,14 +139,11 @@
         // The blade sits at y 2.5 with a 5 by 0.2 trigger collider. Both the collider and the
         // whole object start off, and Build hands the object to GameManager.
         GameObject giotinObj = Make("Giotin", null, null, new Vector3(0f, 2.5f, 0f));
-        BoxCollider2D blade = giotinObj.AddComponent<BoxCollider2D>();
-        blade.size = new Vector2(5f, 0.2f);
+        BoxCollider2D blade = Body(giotinObj, 5f, 0.2f, false);
         blade.isTrigger = true;
         blade.enabled = false;
-        giotinObj.AddComponent<SpriteRenderer>().sprite = Art("Blade");
-        AudioSource hum = giotinObj.AddComponent<AudioSource>();
-        hum.clip = Clip("Blade hum");
-        hum.loop = true;
+        Draw(giotinObj, "Blade");
+        Sound(giotinObj, Clip("Blade hum"), true, true);
         Giotin giotin = giotinObj.AddComponent<Giotin>();
         giotin.GioSpeed = 0.6f;
         giotin.GioStartTime = 3f;
@@ -164,11 +160,7 @@
         tower.FloorList = Enumerable.Range(1, 36).Select(n => Solid("Floor_" + n, n * Tile, Tile)).ToArray();
         // The wall is one tile wide and eight tiles (1.024) high.
         tower.SideWall = Solid("SideWall", Tile, 8 * Tile);
-        tower.FloorBack = new[] { "Back_1", "Back_2", "Back_3" }.Select(n => Prefab(n)).ToArray();
-        foreach (GameObject back in tower.FloorBack)
-        {
-            back.AddComponent<SpriteRenderer>().sprite = Art(back.name);
-        }
+        tower.FloorBack = new[] { "Back_1", "Back_2", "Back_3" }.Select(n => Draw(Prefab(n), n)).ToArray();
         // There are three obstacle templates. Only the explosive box gets an explosion clip; the
         // plain box's is null. Look counts objects tagged "Box" plus objects carrying Crystal.
         tower.Obstacles = new[] { BoxPrefab("Box", null), BoxPrefab("ExplosiveBox", Clip("Explosion")), CrystalPrefab() };
@@ -187,9 +179,8 @@
     {
         GameObject solid = Prefab(name);
         solid.layer = GroundLayer;
-        solid.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
-        solid.AddComponent<SpriteRenderer>().sprite = Art(name);
-        return solid;
+        Body(solid, width, height, false);
+        return Draw(solid, name);
     }
 
     /// <summary>
@@ -200,10 +191,9 @@
     {
         GameObject box = Prefab(name);
         box.tag = "Box";
-        box.AddComponent<BoxCollider2D>().size = new Vector2(0.16f, 0.16f);
-        box.AddComponent<Rigidbody2D>();
-        box.AddComponent<SpriteRenderer>().sprite = Art(name);
-        box.AddComponent<AudioSource>().playOnAwake = false;
+        Body(box, 0.16f, 0.16f, true);
+        Draw(box, name);
+        Sound(box, null, false, false);
         Box script = box.AddComponent<Box>();
         script.BoxSfx = Clip("Clink");
         script.ExplosionSfx = explosion;
@@ -217,12 +207,9 @@
     static GameObject CrystalPrefab()
     {
         GameObject crystal = Prefab("Crystal");
-        crystal.AddComponent<BoxCollider2D>().size = new Vector2(0.12f, 0.12f);
-        crystal.AddComponent<Rigidbody2D>();
+        Body(crystal, 0.12f, 0.12f, true);
         crystal.AddComponent<Animator>();
-        AudioSource ping = crystal.AddComponent<AudioSource>();
-        ping.clip = Clip("Crystal");
-        ping.playOnAwake = false;
+        Sound(crystal, Clip("Crystal"), false, false);
         crystal.AddComponent<Crystal>();
         return crystal;
     }
@@ -371,6 +358,53 @@
     }
 
     /// <summary>
+    /// Gives obj a width by height box collider and, for bodies that move, a Rigidbody2D added
+    /// after it. The collider is returned so callers can set it up further.
+    /// </summary>
+    static BoxCollider2D Body(GameObject obj, float width, float height, bool moves)
+    {
+        BoxCollider2D collider = obj.AddComponent<BoxCollider2D>();
+        collider.size = new Vector2(width, height);
+        if (moves)
+        {
+            obj.AddComponent<Rigidbody2D>();
+        }
+        return collider;
+    }
+
+    /// <summary>
+    /// Adds a SpriteRenderer showing the sprite of the given name, and returns obj so templates
+    /// can be drawn as they are made.
+    /// </summary>
+    static GameObject Draw(GameObject obj, string art)
+    {
+        obj.AddComponent<SpriteRenderer>().sprite = Art(art);
+        return obj;
+    }
+
+    /// <summary>
+    /// Adds an AudioSource and sets only what differs from a fresh source: the clip when one is
+    /// given, loop when asked, and playOnAwake only when it must be off.
+    /// </summary>
+    static AudioSource Sound(GameObject obj, AudioClip clip, bool loop, bool playOnAwake)
+    {
+        AudioSource source = obj.AddComponent<AudioSource>();
+        if (clip != null)
+        {
+            source.clip = clip;
+        }
+        if (loop)
+        {
+            source.loop = true;
+        }
+        if (!playOnAwake)
+        {
+            source.playOnAwake = false;
+        }
+        return source;
+    }
+
+    /// <summary>
     /// Panels always have a RectTransform and get the given active state as soon as they are made.
     /// </summary>
     static GameObject Panel(string name, GameObject parent, bool active)
